Panels that start a preview flow have no way to learn when the run is over or how it ended. They can only poll the context's Status afterwards. The flow service should announce each completed run, whether it succeeded or failed, with the context it ran on.

RunFlow takes `_runLock` and reads `Context`. It sets Status to Geting, calls the kept builder, and runs the modules in order. It returns as soon as a module leaves Status at Fail. If an exception escapes, it sets Fail with a "生成预览数据出错：" remark; otherwise it sets Success. Nothing tells anyone that the run ended. A panel that registers a builder through `FutureInsContext.Get<FairInsPreviewService>().BuildFlow(...)` has to inspect the context itself after calling RunFlow. If RunFlow is called from somewhere else, the panel never knows to refresh.

I want a public event on `InsPreviewFlowService<TContext>` that carries the context once a run has finished. Each caller could wrap RunFlow in its own callback, but the service is the one place that knows the outcome on every path. An event also fits the builder style the service already uses, since the panel subscribes once. The early `return` inside the module loop would skip anything placed after it. So the loop now uses `break`, and Success is set only when Status is not Fail. The outcomes stay the same: a failing module still stops the loop and keeps its Fail status and remark. For example, if the second of three modules calls `Fail(context, "没有可委托的指令，无法生成委托预览。")`, today the third never runs and Status stays Fail. After the change it is the same, and the event is then raised with that context. A run whose modules all pass ends with Success, and the event then fires.

The event fires after the lock is released. A handler can therefore do UI work, or start another RunFlow, without doing it while `_runLock` is held. The context is copied to a local before the lock ends, so the handler gets the instance the run used. When `Context` is null, RunFlow still returns early and no event fires, because there was no run. Exceptions from a module are still caught and turned into Fail, so the event fires on that path too. An exception thrown by a handler goes to the caller of RunFlow.

A test should check three cases: the event fires exactly once per run with Success, once with Fail when a module fails, and not at all when Context is null. It should also check that modules after a failing one still do not run.

@@ -144,6 +144,12 @@
         /// </summary>
         protected abstract TContext Context { get; }
 
+        /// <summary>
+        /// Raised after each run of the flow, once the context holds Success or Fail; not raised
+        /// when there is no context to run on.
+        /// </summary>
+        public event Action<TContext> FlowFinished;
+
         public void BuildFlow(Action builder)
         {
             _builder = builder;
@@ -163,9 +169,10 @@
 
         public void RunFlow()
         {
+            TContext context;
             lock (_runLock)
             {
-                var context = Context;
+                context = Context;
                 if (context == null)
                     return;
                 context.Status = ProcessStatus.Geting;
@@ -181,9 +188,10 @@
                     {
                         module();
                         if (context.Status == ProcessStatus.Fail)
-                            return;
+                            break;
                     }
-                    context.Status = ProcessStatus.Success;
+                    if (context.Status != ProcessStatus.Fail)
+                        context.Status = ProcessStatus.Success;
                 }
                 catch (Exception ex)
                 {
@@ -191,6 +199,9 @@
                     context.PreviewRemark = "生成预览数据出错：" + ex.Message;
                 }
             }
+            var finished = FlowFinished;
+            if (finished != null)
+                finished(context);
         }
 
         /// <summary>
